Plugins can only append their entries to the end of the host's function menu, so the menu order follows whatever order plugins happen to load in. A plugin should be able to put its top-level item at a chosen position, with out-of-range positions falling back to appending.

Today AddMenuItem records the item under the caller's name and then, if App.Host.FunctionMenu is not null and does not already contain the item, calls DropDownItems.Add. That always appends. There is no way to put an item first or between existing entries, so an "insert" command and a "preview" command from different plugins land in load order. The only alternative now is to reach into the host menu directly, which skips the menuItems dictionary that GetMenuItem and RemoveMenuItem rely on.

I want the position to go through the same registration path, so I add an AddMenuItem overload that takes an index. The two-argument AddMenuItem becomes a thin call to it with -1, which keeps the current behaviour for existing plugins and tests: the duplicate check, the message box and the dictionary write all still happen first. I don't use a separate "insert after item X" method. The dictionary keys are caller names and not necessarily the items' Name properties, so anchoring on another item would be ambiguous. A plain index maps directly onto ToolStripItemCollection.Insert.

For the edge cases, a negative index or one greater than or equal to DropDownItems.Count appends, exactly as now. This means a plugin that asks for position 10 in a three-item menu still gets its item, just at the end. A repeated name is still refused before the index matters. If FunctionMenu is null, the item is still only recorded. RemoveMenuItem needs no change because it removes by reference.

For example, with three items already in the function menu, AddMenuItem("插入文件", ti) puts ti at index 3 under both old and new code. AddMenuItem("插入文件", ti, 0) makes ti the first entry. AddMenuItem("插入文件", ti, 10) appends it at index 3. A test should pin down insertion at 0, the fallback for a too-large index and for -1, and that GetMenuItem still finds an item added at a position.

@@ -29,6 +29,17 @@
         /// <param name="menuItem">菜单项</param>
         public void AddMenuItem(string menuItemName, ToolStripMenuItem menuItem)
         {
+            AddMenuItem(menuItemName, menuItem, -1);
+        }
+
+        /// <summary>
+        /// 在指定位置增加菜单项
+        /// </summary>
+        /// <param name="menuItemName">菜单项的Name属性</param>
+        /// <param name="menuItem">菜单项</param>
+        /// <param name="index">插入位置;小于0或超出范围时追加到末尾</param>
+        public void AddMenuItem(string menuItemName, ToolStripMenuItem menuItem, int index)
+        {
             // A repeated name is refused with a message box, and the first item stays registered
             // and in the menu; a null name throws from ContainsKey.
             if (menuItems.ContainsKey(menuItemName))
@@ -43,7 +54,11 @@
             ToolStripMenuItem app_menu = App.Host.FunctionMenu;
             if (app_menu != null && !app_menu.DropDownItems.Contains(menuItem))
             {
-                app_menu.DropDownItems.Add(menuItem);
+                // A negative or out-of-range index appends, as the two-argument form always does.
+                if (index < 0 || index >= app_menu.DropDownItems.Count)
+                    app_menu.DropDownItems.Add(menuItem);
+                else
+                    app_menu.DropDownItems.Insert(index, menuItem);
             }
         }
 
